Fact duplicates are only recognised when the unit matches too. The same data point tagged once in USD and once in EUR therefore counts as two unrelated facts, and nothing lets a caller ask for the looser match. I'd like the duplicate comparison to be able to leave the unit out on request, so that such pairs, including a fact with a unit and one without, end up in the same group. Every other field must still have to match. Existing callers that ask for nothing special must keep today's strict grouping exactly as it is.

The comparer has one fixed idea of sameness. Equals chains its conditions with &&, and one of them is fact.UnitRef == otherFact.UnitRef, so a difference in unit alone is enough to separate two facts. GetHashCode follows suit by folding UnitRef into the running value whenever it is not null or empty. That is right for strict duplicates, but it hides a neighbouring question a tagging tool would reasonably ask: which data points are tagged more than once, in whatever unit? There is no way to put that question today, because the class holds no state and takes no arguments.

The strict answer has to stay the default. DuplicateFactsService groups facts with a parameterless new FactDuplicationComparer() in two places, and both must keep compiling and keep producing the same groups. I therefore keep an explicit parameterless constructor that delegates with false, and put the choice in a second constructor taking a bool. Neither existing call picks up the looser behaviour by itself; whoever wants it has to ask for it.

I considered a separate comparer class for the loose case, but it would repeat every other condition and every other hash step, and the two copies could drift apart when a field is added. A settable property is worse: changing it while a grouping is under way would make hashes already computed disagree with later comparisons. A readonly field set at construction rules that out. A flags enum covering several optional fields is also possible, but only the unit has a clear reason to be optional here, so a single bool is enough.

The important part is that Equals and GetHashCode must change together. GroupBy looks at the hash first and only calls Equals on items whose hashes agree. If I relaxed only Equals, a USD fact and a EUR fact would nearly always carry different hashes, Equals would never be consulted for them, and the option would appear to do nothing. So the same field guards both spots: in Equals the unit condition is satisfied outright when units are ignored, and in GetHashCode the unit step is skipped.

Take two facts alike in everything except UnitRef, "USD" on one and "EUR" on the other. Today Equals gives false at the unit condition. For the hash, suppose the running value before the unit step is 100 and the two strings happen to hash to 5 and 9: the step yields 2305 and 2309, so the facts part ways there. With units ignored, Equals passes over the unit and goes on to the tuple parts and dimension lists, giving true, and both running values leave that point still at 100. With the default constructor, the results are the same as now: false, 2305 and 2309.

A second pair is one fact with "USD" and one whose unit is null. Strictly they differ, and they still will by default. With units ignored they match, because I leave the unit out altogether instead of asking whether both facts have one. Likewise, null and an empty string are unequal under the strict == even though the hash skips both; that stays as it is, while the loose mode treats them alike. Leaving the field out entirely also keeps the relation transitive: a USD fact, a EUR fact and a unitless fact all fall into one group regardless of the order they arrive in.

One consequence for future users of the option deserves care. The key of a group is one of the facts themselves, so in the loose mode the key's UnitRef says nothing about the other members. Code that reports such groups has to read the unit from each fact. Two comments also need to follow the behaviour: the opening description, which says all the fields must match, and the remark above the unit step about what gets skipped.

Tests should pin down both modes on the same data. With the default constructor, facts differing only in unit must be unequal and land in two groups. With units ignored, they must be equal, return identical hash codes and land in one group, and the same must hold when one unit is null. A pair that differs in unit and also in FactName or StartDate must stay unequal in the loose mode, which shows that nothing but the unit was relaxed. Testing through GroupBy as well as through direct calls matters, since only grouping exercises the agreement between hash and equality.

@@ -1,8 +1,9 @@
 /*
  * Decides when two facts describe the same data point: entity, period type and start date, fact
- * name, unit, both tuple parts, and the segment and scenario dimension lists must all match. The
- * hash folds these fields into one number with a multiply-and-add step, so facts the comparer
- * calls equal land in the same group.
+ * name, unit, both tuple parts, and the segment and scenario dimension lists must all match. A
+ * comparer can be told to ignore the unit, so that facts differing only in their unit match too.
+ * The hash folds the compared fields into one number with a multiply-and-add step, so facts the
+ * comparer calls equal land in the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,39 @@
     {
         private const int HashCodeBase = 23;
 
+        private readonly bool ignoreUnit;
+
+        /// <summary>
+        /// Creates the strict comparer: facts with different units are different data points.
+        /// </summary>
+        public FactDuplicationComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that either requires the same unit or leaves the unit out.
+        /// </summary>
+        /// <param name="ignoreUnit">
+        /// True to match facts whatever their units, including a fact with a unit and one without;
+        /// false to require the same unit.
+        /// </param>
+        public FactDuplicationComparer(bool ignoreUnit)
+        {
+            this.ignoreUnit = ignoreUnit;
+        }
+
+        /// <summary>
+        /// Any field left out here must be left out of <see cref="GetHashCode(IXbrlFact)"/> too;
+        /// otherwise equal facts could get different hashes and never be grouped.
+        /// </summary>
         public bool Equals(IXbrlFact fact, IXbrlFact otherFact)
         {
             return fact.EntityRef == otherFact.EntityRef
                 && fact.PeriodReference.Type == otherFact.PeriodReference.Type
                 && fact.PeriodReference.StartDate == otherFact.PeriodReference.StartDate
                 && fact.FactName == otherFact.FactName
-                && fact.UnitRef == otherFact.UnitRef
+                && (ignoreUnit || fact.UnitRef == otherFact.UnitRef)
                 && fact.Tuple.Item1 == otherFact.Tuple.Item1
                 && fact.Tuple.Item2 == otherFact.Tuple.Item2
                 && XbrlTagData.CompareDimensionList(otherFact.SegmentContent, fact.SegmentContent)
@@ -42,8 +69,9 @@
             hash = hash * HashCodeBase + tag.FactName.GetHashCode();
 
             // A null or empty unit or first tuple part is skipped, so it adds nothing and doesn't
-            // throw; Item2 and the other fields are hashed unconditionally.
-            if (!string.IsNullOrEmpty(tag.UnitRef))
+            // throw; Item2 and the other fields are hashed unconditionally. When units are ignored,
+            // the unit is skipped whatever its value, so facts that differ only in it share a hash.
+            if (!ignoreUnit && !string.IsNullOrEmpty(tag.UnitRef))
             {
                 hash = hash * HashCodeBase + tag.UnitRef.GetHashCode();
             }
